The bounds object hands out the two corners of an image's bounding box and a validity flag, but not the size of the box or its center. Any caller that wants either has to subtract or average the corners itself, and has to remember to check validity first, because unusable extents can still give a plausible number. Please make the size and the center available directly, in double precision and worked out as lazily as the corners. For bounds that are not valid, both should be the same Vector3D2.eqis the corners start from. Corners and validity must not change.

ParseBounds asks the viewport for six extents, stores them as the vectors minimum and maximum, and sets isValid from the same six values. Those three fields are everything the class keeps about the box. Size and center are the two quantities most often wanted next, and both follow directly from the extents, yet neither is stored or offered anywhere.

The need is already present in the program. BRepImage creates a BRepBoundsInfo for itself and works out its width, height and depth by subtracting a component of GetMinimum from the same component of GetMaximum, three times over, and casting each result to int. Any other code that wants the size, or a center to place a view around, has to write that arithmetic again.

The arithmetic is also easy to get wrong when the bounds are not valid. The comment above IsFinite says that infinities, NaN, float.MinValue and float.MaxValue are rejected, but ParseBounds stores the corners regardless of the outcome. Suppose every minimum extent is still float.MaxValue and every maximum extent is still float.MinValue. A caller that averages those corners gets exactly 0 on each axis, which looks like a perfectly good center at the origin. The subtraction gives about -6.8E+38, which at least looks wrong.

I therefore want the class itself to compute both values, behind the validity check it already makes. I add a size field and a center field, each with a public getter and a private setter in the same shape as the ones for the corners. GetSize and GetCenter run ParseBounds on the first call if nothing has been parsed yet, so it does not matter which getter a caller uses first.

The computation belongs in ParseBounds and not in the getters. The extents are at hand there as plain numbers, whereas a getter would have to take the stored vectors apart again. It also keeps the rule described at the top of the class, that later calls return stored values without calculating again. The header comment names the getters that trigger the parse, so it has to name the two new ones as well.

For precision, I read the six extents into double locals and derive everything from those. With a minimum X of -0.5 and a maximum X of 16777216, a float subtraction would round the size to 16777216, because floats from that value upward are 2 apart. The double subtraction gives 16777216.5. Doubles also protect the center: two extents near 3E+38 add up to infinity as floats, but to about 6E+38 as doubles, and halving that gives a correct midpoint.

The corners are built from the same double locals. Today each corner component is the viewport value cast to double inside the constructor call, and the new locals hold exactly that cast, so minimum and maximum receive the same numbers as before. The isValid expression stays as it is, because it has to test the float values: the comparison with float.MinValue and float.MaxValue is about the extents as the calculator returns them.

As an ordinary example, take extents of -2, 0 and 1 for the minimum and 4, 3 and 1 for the maximum. Under the present lines the class stores (-2, 0, 1), (4, 3, 1) and true, and the caller does the rest. Under the new lines it stores the same three things, plus a size of (6, 3, 0) and a center of (1, 1.5, 1). The zero on the Z axis is a real answer, since a flat image has no depth, so it must not be treated as a failure.

For the invalid example, with the minimum extents at float.MaxValue and the maximum extents at float.MinValue, isValid is false and the corners hold the widened extremes, both now and afterwards. The new block is skipped, so size and center keep the Vector3D2.eqis that the private constructor gives them. One bad extent out of six is enough for this, because isValid is a single answer for the whole box. I prefer that to a vector in which two components are meaningful and the third is not.

I considered throwing from the new getters when the bounds are not valid. That would make them behave differently from the corner getters, which return whatever was stored, and a caller who only wants to display a size would need a try block. Returning the starting vector and documenting it in the summaries is closer to how the class already works. A caller that has to distinguish an invalid box from a real result can still ask __n51d14b77e6f2caff437c9242.

I also considered letting GetSize return whole numbers, since BRepImage truncates its dimensions to int. That would lose information for small images: a part 0.8 units wide would report a width of 0. The cast is a decision for that caller, so the size stays in doubles. BRepImage can keep its own subtraction, and its results do not move, because the corners do not move.

I leave IRangeSet alone. Adding members there would force every other implementation to supply them, and the size of a box is probably not something every range set has. The consequence is that only code holding the concrete type can reach the new getters. BRepImage does hold it. SatFormatHandler returns a new BRepBoundsInfo, probably typed as the interface, so whoever receives that object would need a cast.

Several comments have to follow the code. The one on the private constructor speaks only of both corners starting as Vector3D2.eqis, and now the size and the center start there too, which matters because it is also their value for invalid bounds. The comment on IsFinite should say that a rejected extent leaves size and center at that starting value. The summary of ParseBounds should mention that it computes them.

A test should pin down the flat-box example above, including the zero depth and the fractional center. It should call GetSize first on one fresh instance and GetCenter first on another, to show that each starts the calculation by itself. A further case should make a single extent infinite and expect Vector3D2.eqis from both getters while the corners still carry the raw values. Finally, the 16777216.5 example is worth keeping as a guard against someone moving the subtraction to floats.

@@ -1,8 +1,9 @@
 /*
- * Computes an image's 3D bounding box lazily. The first call to GetMinimum, GetMaximum or
- * __n51d14b77e6f2caff437c9242 runs ParseBounds, which asks the image's viewport calculator for its
- * six extents and stores them as two double vectors. It also records whether all six extents pass
- * IsFinite. Later calls return the stored values without calculating again.
+ * Computes an image's 3D bounding box lazily. The first call to GetMinimum, GetMaximum, GetSize,
+ * GetCenter or __n51d14b77e6f2caff437c9242 runs ParseBounds, which asks the image's viewport
+ * calculator for its six extents and stores them as two double vectors. It also records whether all
+ * six extents pass IsFinite, and if they do, stores the size and the center of the box. Later calls
+ * return the stored values without calculating again.
  */
 using System;
 using ZenviNor.FileFormats.Sat;
@@ -13,6 +14,10 @@
 
     private Vector3D2 maximum;
 
+    private Vector3D2 size;
+
+    private Vector3D2 center;
+
     private bool isValid;
     
     private bool isParsed;
@@ -33,14 +38,17 @@
     }
 
     /// <summary>
-    /// Both corners start as Vector3D2.eqis with isParsed false, so the first getter call always
-    /// triggers the calculation.
+    /// Both corners, the size and the center start as Vector3D2.eqis with isParsed false, so the
+    /// first getter call always triggers the calculation. The size and the center keep that value
+    /// when the bounds turn out not to be valid.
     /// </summary>
     private BRepBoundsInfo()
     {
         this.isParsed = false;
         this.SetMinimum(Vector3D2.eqis);
         this.SetMaximum(Vector3D2.eqis);
+        this.SetSize(Vector3D2.eqis);
+        this.SetCenter(Vector3D2.eqis);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -77,6 +85,48 @@
         this.maximum = value;
     }
 
+    /// <summary>
+    /// Maximum minus minimum on each axis, so a flat image has 0 on one of them. Returns
+    /// Vector3D2.eqis when the bounds are not valid.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public Vector3D2 GetSize()
+    {
+        if (!isParsed)
+        {
+            ParseBounds();
+            isParsed = true;
+        }
+
+        return this.size;
+    }
+
+    private void SetSize(Vector3D2 value)
+    {
+        this.size = value;
+    }
+
+    /// <summary>
+    /// The point halfway between minimum and maximum on each axis. Returns Vector3D2.eqis when the
+    /// bounds are not valid.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public Vector3D2 GetCenter()
+    {
+        if (!isParsed)
+        {
+            ParseBounds();
+            isParsed = true;
+        }
+
+        return this.center;
+    }
+
+    private void SetCenter(Vector3D2 value)
+    {
+        this.center = value;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
 
     public bool __n51d14b77e6f2caff437c9242()
@@ -97,7 +147,8 @@
 
     /// <summary>
     /// Rejects infinities, NaN, float.MinValue and float.MaxValue, so an extent left at either
-    /// extreme marks the bounds as not valid.
+    /// extreme marks the bounds as not valid and leaves the size and the center at their starting
+    /// value.
     /// </summary>
     private bool IsFinite(float value)
     {
@@ -105,7 +156,7 @@
     }
 
     /// <summary>
-    /// Computes the bounds of the image.
+    /// Computes the bounds of the image and, when they are valid, their size and center.
     /// </summary>
     private void ParseBounds()
     {
@@ -118,9 +169,23 @@
         // widened to double, while the validity check tests the float values.
         BoundsCalculator4 viewport = image.GetViewport();
         viewport.Calculate();
-        this.minimum = new Vector3D2((double)viewport.GetMinX(), (double)viewport.GetMinY(), (double)viewport.GetMinZ());
-        this.maximum = new Vector3D2((double)viewport.GetMaxX(), (double)viewport.GetMaxY(), (double)viewport.GetMaxZ());
+        double minX = (double)viewport.GetMinX();
+        double minY = (double)viewport.GetMinY();
+        double minZ = (double)viewport.GetMinZ();
+        double maxX = (double)viewport.GetMaxX();
+        double maxY = (double)viewport.GetMaxY();
+        double maxZ = (double)viewport.GetMaxZ();
+        this.minimum = new Vector3D2(minX, minY, minZ);
+        this.maximum = new Vector3D2(maxX, maxY, maxZ);
         this.isValid = IsFinite(viewport.GetMinX()) && (IsFinite(viewport.GetMinY()) && IsFinite(viewport.GetMinZ()) && IsFinite(viewport.GetMaxX()) && IsFinite(viewport.GetMaxY())) && IsFinite(viewport.GetMaxZ());
+
+        // Extents left at opposite extremes would average to a plausible center of 0, so nothing is
+        // derived from bounds that are not valid.
+        if (this.isValid)
+        {
+            this.SetSize(new Vector3D2(maxX - minX, maxY - minY, maxZ - minZ));
+            this.SetCenter(new Vector3D2((minX + maxX) / 2.0, (minY + maxY) / 2.0, (minZ + maxZ) / 2.0));
+        }
     }
 
     public void Clear()
